FTPInit only works when every setting it looks at already exists under the FTPD key with the expected type. If the key is there but one of those values is absent, or a numeric one is stored as text, the call throws halfway through. Some settings are then already rewritten and the service has not been restarted. FTPInit should finish on such a device: put a proper value in place of each server setting it cannot read, get the service started, and return true. Devices with a complete key must behave as they do now, and a missing key must still return false.

FTPInit opens the FTPD key, compares five server settings with what it wants, rewrites those that differ, and then decides from IsEnabled whether the service has to be stopped and started. Every numeric read has the form of a direct cast, (int)(FTPReg.GetValue(name)). GetValue returns null for a name that does not exist, and unboxing null to int throws a NullReferenceException. A value stored as a string comes back as a string, and the same cast throws an InvalidCastException. The comment above the checks even states the assumption: each value must be present with the matching type.

DefaultDir fails in a slightly different way. Casting null to string is harmless, and null compares as different from ROOT_DIR, so the code enters the branch that repairs the value. The first thing it does there is ask GetValueKind for the kind of a value that does not exist, and that call throws. The one setting whose comparison copes with absence therefore still fails while trying to fix it.

What makes this worse than a plain failure is where it happens. The settings are handled in order, each written as soon as it is found wrong, and the flush and restart come only after all of them. Suppose AllowAnonymous is 1 and AllowAnonymousUpload is absent. Today AllowAnonymous is set to 0, Changed becomes true, and the next cast throws. Neither the flush nor the restart is reached, so the registry says one thing and a running service probably still works from another.

A second call does not recover. AllowAnonymous now reads 0, so it is skipped, and the cast on AllowAnonymousUpload throws again. If somebody then adds the missing value by hand with the right content, the next call finds nothing to change, Changed stays false, and with IsEnabled at 1 the service is left alone. The setting written during the failed run never leads to a restart.

The natural remedy follows from what the method is for. It does not report on the configuration, it establishes one. A setting that is absent or unreadable is simply not in the wanted state, so the right answer is to write the wanted value and count that as a change. I put this in a small helper, RequireFlag, which takes the value name, the unwanted number and the wanted number, and tells the caller whether it wrote anything. A sibling, RequireText, does the same for DefaultDir.

With the same input, the new lines give a different result. AllowAnonymous is 1, so it is rewritten to 0 with its existing kind. AllowAnonymousUpload yields null, which is not an int, so 0 is written as a DWord. Both report a change, the remaining settings are checked, and the flush and restart run once for all of them. If IsEnabled is 1, the service is stopped and started, and the method reaches its normal return with rt still true.

I considered wrapping the whole body in a try and returning false on any exception. That would stop the exception, but the dashboard code compares FTPInit() with false, so it would take its failure branch on a device that could have been configured. The half-written settings would also remain. I also considered passing a default to GetValue, but a default covers only absence. A value of the wrong type would still reach the cast, and GetValueKind would still be called on a name that does not exist.

The comparison for readable values has to stay exactly as narrow as it is. Today AllowAnonymous is rewritten only when it equals 1, and UseAuthentication only when it equals 0; any other number is left untouched. It would be tempting to write whenever the value differs from the wanted one, but that would alter settings, and cause restarts, on devices that work now. This is why RequireFlag takes the unwanted number as well as the wanted one.

The registry kind needs similar care. For a value that reads properly, the helpers keep asking GetValueKind and write back with that kind, so an expandable string in DefaultDir stays expandable. Only when the present value is no use does the kind come from the helper: DWord for the flags, String for the directory. Reusing the old kind there would be wrong, because a flag stored as text would be written back as text and be just as unreadable on the next call.

IsEnabled is a separate case, because FTPInit only reads it. I do not want to write it here, since it appears to belong to the service and inventing a state for it could mislead later reads. The method still has to choose what an unreadable flag means, and it asks in two places with different purposes. ReadFlag therefore takes a fallback, and each place supplies the one that leads to a configured, running service.

At the stop decision the fallback is 1. If settings have changed and we cannot tell whether the service runs, assuming that it does means it is stopped before the start, so a running service gets the chance to pick up the new settings. Stopping a service that is not running should do no harm, though that is worth checking on a device. At the start decision the fallback is 0, so the start command is issued even when nothing has changed. A readable 1 or 0 gives the same decisions as before, and any other number still triggers neither command.

As a second example, take a key where all five settings are already right but IsEnabled is absent. Today Changed stays false, the stop part is skipped, and the cast in the start condition throws, so the service is never started. With the new lines, ReadFlag returns 0 there, the start command runs, and the method returns true. If starting the service does not create IsEnabled, each later call issues the start command again. I accept that, as it is the same treatment a stored 0 gets.

Several comments become untrue with this and have to move along with it: the one requiring every value to be present, the restart rule, and the two short remarks about the service being enabled or disabled. FTPInit also gains a summary that states its return value, because the line between a missing key and a missing value is now what a caller most needs to know. The signature is unchanged, and the null check on FTPReg still guards all of this work, so a missing key keeps returning false.

A test needs a writable FTPD key and some way to observe the service commands, so it most likely runs on a device. It should remove each of the five settings in turn and check that FTPInit returns true and leaves the wanted value with the DWord or String kind. It should store a flag as text and expect a DWord afterwards. It should remove IsEnabled with and without another change pending, expecting stop and start in the first case and only start in the second. Finally, a complete and correct key with IsEnabled at 1 should cause no writes and no commands.

@@ -3,7 +3,8 @@
  * accounts. FTPInit creates the FTP folder, then forces the server settings to authenticated,
  * non-anonymous access with the root as default directory. It restarts the service through
  * services.exe when needed. FTPRequest adds or deletes an NTLM user. Both depend on the Comm\FTPD
- * key under HKEY_LOCAL_MACHINE existing.
+ * key under HKEY_LOCAL_MACHINE existing. Server settings that the key lacks, or holds with an
+ * unusable type, are written by FTPInit.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
         [System.Runtime.InteropServices.DllImport("ntlmssp.dll")]
         public static extern bool NTLMDeleteUser(string pszUser);
 
+        /// <summary>
+        /// Creates the FTP folder, brings the server settings into the required state and makes
+        /// sure the service is started with them. Returns false only when the FTPD key itself is
+        /// missing; a single missing or unreadable value below it is repaired or worked around.
+        /// </summary>
         public static bool FTPInit()
         {
             // The FTP folder is created only inside an existing application root; a missing root
@@ -53,53 +59,33 @@
             // The key is opened writable. If the key is missing, FTPInit returns false without
             // touching any setting or the service.
             RegistryKey FTPReg = rootReg.OpenSubKey(machineKey, true);
-            RegistryValueKind vKind = new RegistryValueKind();
             if (FTPReg != null)
             {
-                // Each of these values is read with a direct cast, so each must be present with
-                // the matching type. A value that differs is rewritten with its existing registry
-                // kind.
-                if ((int)(FTPReg.GetValue("AllowAnonymous")) == 1)
-                {
-                    vKind = FTPReg.GetValueKind("AllowAnonymous");
-                    FTPReg.SetValue("AllowAnonymous", 0, vKind);
-                    Changed = true;
-                }
-                if ((int)(FTPReg.GetValue("AllowAnonymousUpload")) == 1)
-                {
-                    vKind = FTPReg.GetValueKind("AllowAnonymousUpload");
-                    FTPReg.SetValue("AllowAnonymousUpload", 0, vKind);
-                    Changed = true;
-                }
-                if ((int)(FTPReg.GetValue("AllowAnonymousVroots")) == 1)
-                {
-                    vKind = FTPReg.GetValueKind("AllowAnonymousVroots");
-                    FTPReg.SetValue("AllowAnonymousVroots", 0, vKind);
-                    Changed = true;
-                }
-                if ((int)(FTPReg.GetValue("UseAuthentication")) == 0)
-                {
-                    vKind = FTPReg.GetValueKind("UseAuthentication");
-                    FTPReg.SetValue("UseAuthentication", 1, vKind);
-                    Changed = true;
-                }
-                if ((string)(FTPReg.GetValue("DefaultDir")) != ROOT_DIR)
-                {
-                    vKind = FTPReg.GetValueKind("DefaultDir");
-                    FTPReg.SetValue("DefaultDir", ROOT_DIR, vKind);
-                    Changed = true;
-                }
+                // A value that is absent or has the wrong type counts as a difference: it is
+                // written like any other and leads to the same restart below.
+                if (RequireFlag(FTPReg, "AllowAnonymous", 1, 0))
+                    Changed = true;
+                if (RequireFlag(FTPReg, "AllowAnonymousUpload", 1, 0))
+                    Changed = true;
+                if (RequireFlag(FTPReg, "AllowAnonymousVroots", 1, 0))
+                    Changed = true;
+                if (RequireFlag(FTPReg, "UseAuthentication", 0, 1))
+                    Changed = true;
+                if (RequireText(FTPReg, "DefaultDir", ROOT_DIR))
+                    Changed = true;
                 // Restart rule: if settings changed while IsEnabled is 1, the service is stopped
                 // here and started again below. If IsEnabled is 0, it is started whether or not
                 // anything changed. If nothing changed and it is enabled, it is left alone.
+                // If IsEnabled cannot be read, the state of the service is unknown: it is stopped
+                // when settings changed, and started in any case.
                 if (Changed)
                 {
                     // Flush commits the changed values to the registry before the service is
                     // stopped and started.
                     FTPReg.Flush();
-                    if ((int)(FTPReg.GetValue("IsEnabled")) == 1)
-                    {
-                        // FTP service is enabled, push disable.
+                    if (ReadFlag(FTPReg, "IsEnabled", 1) == 1)
+                    {
+                        // FTP service is enabled, or may be, push disable.
                         Stopped = true;
                         using (System.Diagnostics.Process myProcess = Process.Start(new ProcessStartInfo
                         {
@@ -116,10 +102,11 @@
                     }
                 }
 
-                // IsEnabled is read again here, after any stop above.
-                if (Stopped || (int)(FTPReg.GetValue("IsEnabled")) == 0)
-                {
-                    // FTP service is now disabled
+                // IsEnabled is read again here, after any stop above. Unreadable counts as 0 this
+                // time, so that the service is started.
+                if (Stopped || ReadFlag(FTPReg, "IsEnabled", 0) == 0)
+                {
+                    // FTP service is now disabled, or not known to be enabled
                     using (System.Diagnostics.Process myProcess = Process.Start(new ProcessStartInfo
                     {
                         UseShellExecute = false,
@@ -142,6 +129,58 @@
             if (FTPReg != null)
                 FTPReg.Close();
             return rt;
+        }
+
+        /// <summary>
+        /// Reads a numeric value of the FTPD key. The fallback is returned when the value is
+        /// absent or is not stored as a number.
+        /// </summary>
+        private static int ReadFlag(RegistryKey key, string name, int fallback)
+        {
+            object current = key.GetValue(name);
+            if (current is int)
+                return (int)current;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Replaces a numeric value of the FTPD key when it equals unwanted, keeping its registry
+        /// kind. Any other number is left as it is. A value that is absent or not stored as a
+        /// number is written as a DWord. Returns true if the value was written.
+        /// </summary>
+        private static bool RequireFlag(RegistryKey key, string name, int unwanted, int wanted)
+        {
+            RegistryValueKind vKind = RegistryValueKind.DWord;
+            object current = key.GetValue(name);
+            if (current is int)
+            {
+                if ((int)current != unwanted)
+                    return false;
+                vKind = key.GetValueKind(name);
+            }
+            key.SetValue(name, wanted, vKind);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a text value of the FTPD key when it differs from wanted, keeping its registry
+        /// kind. A value that is absent or not stored as text is written as a String. Returns true
+        /// if the value was written.
+        /// </summary>
+        private static bool RequireText(RegistryKey key, string name, string wanted)
+        {
+            // GetValueKind throws for a name that does not exist, so it is asked only after a
+            // text value has been read.
+            RegistryValueKind vKind = RegistryValueKind.String;
+            string current = key.GetValue(name) as string;
+            if (current != null)
+            {
+                if (current == wanted)
+                    return false;
+                vKind = key.GetValueKind(name);
+            }
+            key.SetValue(name, wanted, vKind);
+            return true;
         }
 
         /// <summary>
